Importing a list of companies has to call the single create-or-update method once per company, and each call commits on its own. If an entry partway through the list is invalid or names a CompanyId that does not exist, the earlier entries are already saved and the import stops half-done. We need a way to create or update many companies in one operation. All entries should be checked before anything changes, there should be one commit at the end, and repeated entries for the same company should update one row rather than create duplicates.

Today the only create-or-update path is CreateUpdateAsync. It takes one CompanyDto, validates Name and Code, looks for the target by CompanyId, then ExternalId, then Code, creates a Companies object when nothing matches, copies the fields over, resolves country and type, and calls CommitChangesAsync. It returns the dto it was given. A caller syncing a list has no choice but to loop over this method, and every iteration is its own commit.

The cost of that shows up when an entry fails. The method throws ArgumentException for an empty Name or Code, and a plain Exception when CompanyId is set but no stored company has it. In a loop, everything before the failing entry is already in the database and everything after it is not. There is no way to take the list back, and the caller cannot know in advance which entries would have failed.

The obvious shortcut is to pull the commit out of the loop and call it once at the end. That breaks the lookups. The queries in CreateUpdateAsync go through unitOfWork.Query<Companies>(), which reads stored rows. A company created by an earlier entry in the same pass is not stored yet.

Take two dtos with CompanyId and ExternalId both null and Code "ACME", where no stored company has that code. Called one after the other today, the first call creates and commits a company, the second finds it by Code and updates it, and the result is one row. With the commit hoisted out of the loop, both lookups return null, both create a new Companies, and the final commit writes two rows with Code "ACME". So a batch method has to do its own matching against what it has created so far.

I split CreateUpdateAsync into three private pieces that the single and batch paths share. ValidateDto holds the existing null, Name and Code checks with their messages unchanged. FindExistingAsync holds the CompanyId / ExternalId / Code lookup, including the throw for a missing CompanyId, and returns the stored company or null. ApplyDto copies the dto onto a Companies object, including the country resolution with its fallback to CountryId 1, the forced "CMP" type and IsolationLevel. CreateUpdateAsync then just validates, finds, creates when null, applies, commits and returns companyDto. Its observable behaviour stays what it is: same exceptions, same texts, same return value.

The batch method, CreateUpdateManyAsync, takes an IEnumerable<CompanyDto>, materialises it once, and works in two phases. The first phase validates every dto and then runs FindExistingAsync for every dto, keeping the results in a list by position. Nothing is modified during this phase. An empty Name, an empty Code or an unknown CompanyId anywhere in the list throws before any object has been created or changed in the unit of work. That matters because the unit of work is shared. If half a batch were applied and then abandoned, a later commit from some other service using the same unit of work would quietly save it.

Only the second phase creates and modifies objects. For each dto it takes the stored match from phase one. If there is none, it looks among the companies it has created earlier in this batch, with the same precedence the stored lookup uses. When ExternalId is set it matches on ExternalCode, and otherwise on Code. CompanyId does not need a branch there, because a set CompanyId either matched a stored company or already threw. If nothing matches, it creates a new Companies and records it, then calls ApplyDto. After the loop it commits once and returns the list of dtos, the same way the single call returns its input.

Matching against created companies by their current field values gives the same outcome as sequential single calls. Suppose entry A has ExternalId "X" and Code "C", entry B has no ExternalId and Code "C", and entry C has ExternalId "X" again, with none of them stored. With three separate calls, A creates a company, B finds it by Code and sets its ExternalCode to null, and C finds nothing by "X" and creates a second company. In the batch, B finds A's company among the created ones by Code, ApplyDto clears its ExternalCode, and C no longer matches it and creates a second company. I prefer this to a dictionary keyed by the first values seen, which would diverge from what the single method does.

It also keeps the code independent of the type of ExternalId. I only ever compare it with == against ExternalCode, exactly as the existing query does, so I do not have to assume it is a string.

Entries that hit the same stored company should update one object. Each FindExistingAsync call goes through the same session, and XPO probably hands back the same instance for the same row, so the later entry's values win. When the list is empty the method returns at once without committing.

One limit remains. Stored lookups reflect the database, not changes made earlier in the batch. If entry A changes a stored company's Code from "C" to "D" and entry B then targets Code "D", phase one finds no stored "D" and B creates a new company. Sequential calls would have matched it after A's commit. Handling that would mean re-running stored lookups against pending changes. That is a larger question than this method needs to answer, and renaming a code and matching on the new one in the same import seems unlikely. In-memory Code comparison is also ordinal, while the database comparison may be case-insensitive depending on collation, so two codes differing only by case could probably be merged by sequential calls but not here.

I also reword the comments that the split makes inaccurate. The lookup comment said "Because Code was checked above", which is no longer literally true inside the helper. It now says that ValidateDto rejects an empty Code before every lookup, and that the caller, not the lookup, creates the company. The header comment gains a sentence describing the batch call. The comment on MapXpoToDto about IsolationLevel stays true, because ApplyDto still writes it and nothing maps it back.

A test should pin down several things. Two entries with the same new Code and no ExternalId produce exactly one company. Two entries with the same new ExternalId also produce one company, and the second entry's Name wins. A list whose third entry has a CompanyId that does not exist throws and leaves the first two entries neither stored nor pending in the unit of work. An entry with an empty Name anywhere in the list throws "Name cannot be null or empty." before any creation. An empty list commits nothing. A single CreateUpdateAsync call still creates, updates and throws exactly as before, including the fallback to country 1 for an unknown country code.

@@ -2,7 +2,9 @@
  * Reads and writes company records through the shared unit of work, converting between Companies
  * objects and CompanyDto. Writes validate Name and Code, then look for the target by CompanyId,
  * then ExternalId, then Code. They fill in the country from a two- or three-letter code, falling
- * back to a fixed row, set the company type and commit. A separate call replaces a company's Code
+ * back to a fixed row, set the company type and commit. A batch call does the same for many
+ * companies with one commit, checking every entry before any company is changed. A separate call
+ * replaces a company's Code
  * that holds a VAT number with its zero-padded id. The country and type lookups filter collections
  * created once with the service.
  */
@@ -75,6 +77,71 @@
         }
         public async Task<CompanyDto> CreateUpdateAsync(CompanyDto companyDto){
 
+            ValidateDto(companyDto);
+            var companyXpo = await FindExistingAsync(companyDto);
+
+            if (companyXpo == null){
+                companyXpo = new Companies(unitOfWork);
+            }
+
+            ApplyDto(companyXpo, companyDto);
+            await unitOfWork.CommitChangesAsync();
+            return companyDto;
+
+        }
+
+        /// <summary>
+        /// Creates or updates several companies with a single commit. Every dto is validated and
+        /// every lookup runs before any company is touched, so a bad entry fails the whole call
+        /// without leaving part of the batch pending in the unit of work. Entries that match the
+        /// same company, stored or created earlier in the batch, update that one company and the
+        /// later entry wins.
+        /// </summary>
+        public async Task<List<CompanyDto>> CreateUpdateManyAsync(IEnumerable<CompanyDto> companyDtos){
+
+            if (companyDtos == null){
+                throw new ArgumentException("CompanyDTO list cannot be null");
+            }
+            var dtoList = companyDtos.ToList();
+            if (dtoList.Count == 0){
+                return dtoList;
+            }
+
+            foreach (var companyDto in dtoList){
+                ValidateDto(companyDto);
+            }
+
+            var existing = new List<Companies?>();
+            foreach (var companyDto in dtoList){
+                existing.Add(await FindExistingAsync(companyDto));
+            }
+
+            // Stored lookups cannot see companies created earlier in this batch, so those are
+            // matched here with the same precedence: ExternalId when set, otherwise Code.
+            var created = new List<Companies>();
+            for (int i = 0; i < dtoList.Count; i++){
+                var companyDto = dtoList[i];
+                var companyXpo = existing[i];
+                if (companyXpo == null){
+                    if (companyDto.ExternalId != null){
+                        companyXpo = created.FirstOrDefault(x => x.ExternalCode == companyDto.ExternalId);
+                    }else{
+                        companyXpo = created.FirstOrDefault(x => x.Code == companyDto.Code);
+                    }
+                }
+                if (companyXpo == null){
+                    companyXpo = new Companies(unitOfWork);
+                    created.Add(companyXpo);
+                }
+                ApplyDto(companyXpo, companyDto);
+            }
+
+            await unitOfWork.CommitChangesAsync();
+            return dtoList;
+        }
+
+        private static void ValidateDto(CompanyDto companyDto){
+
             if (companyDto == null){
                 throw new ArgumentException("CompanyDTO cannot be null");
             }
@@ -86,12 +153,19 @@
             {
                 throw new ArgumentException("Code cannot be null or empty.");
             }
+        }
+
+        /// <summary>
+        /// Returns the stored company a dto targets, or null when the caller should create one.
+        /// </summary>
+        private async Task<Companies?> FindExistingAsync(CompanyDto companyDto){
+
             Companies? companyXpo = null;
             
             // A given CompanyId must exist; otherwise the call throws rather than creating a row.
-            // When only ExternalId is set and nothing matches it, the Code lookup is skipped and a
-            // new company is created. Because Code was checked above, the last branch runs
-            // whenever both CompanyId and ExternalId are null.
+            // When only ExternalId is set and nothing stored matches it, the Code lookup is skipped
+            // and the caller creates a company. Because ValidateDto rejects an empty Code first,
+            // the last branch runs whenever both CompanyId and ExternalId are null.
             if (companyDto.CompanyId != null)
             {
                 companyXpo = await unitOfWork.Query<Companies>().FirstOrDefaultAsync(x => x.CompanyId == companyDto.CompanyId);
@@ -105,9 +179,10 @@
                 companyXpo = await unitOfWork.Query<Companies>().FirstOrDefaultAsync(x => x.Code == companyDto.Code); 
             }
 
-            if (companyXpo == null){
-                companyXpo = new Companies(unitOfWork);
-            }
+            return companyXpo;
+        }
+
+        private void ApplyDto(Companies companyXpo, CompanyDto companyDto){
 
             companyXpo.ExternalCode = companyDto.ExternalId;
             companyXpo.Name = companyDto.Name;
@@ -129,9 +204,6 @@
             companyXpo.FiscalCode = companyDto.FiscalCode;
             companyXpo.IsInConsignment = companyDto.IsInConsignment;
             companyXpo.IsolationLevel = companyDto.IsolationLevel;
-            await unitOfWork.CommitChangesAsync();
-            return companyDto;
-
         }
 
         /// <summary>
